The command-tree tests can pass without testing anything. If no tree file matches the name asked for, the label reader quietly returns nothing. With an empty or missing set of family files, the command sweep runs only its two appended labels, finds them silent as expected, and passes. A misspelled family name likewise reads as an empty tree.

The list of labels left out of the sweep is also never checked against the tree files. A renamed label would silently stop being excluded.

These cases should fail loudly, so a green run really means every label was exercised.

TreeLabels globs CommandTree beside the test binary for name + ".json" and walks each file's categories and subcategories, yielding leaf labels. When Directory.GetFiles returns an empty array, the iterator simply ends. A missing directory would already throw, but a present directory with no matching files does not. So TreeLabels("NO_SUCH_FAMILY") today is an empty sequence and nothing more.

The sweep in EveryTreeLabelReachesACommandAndAnUnknownLabelDoesNothing builds its input inline. It takes TreeLabels().Distinct().Except(ExecuteCommandLabels), then appends "Device" and "no such command", and asserts that exactly those two appended labels stayed silent.

Take the case where no json files match. The foreach runs over just the two appended labels. Neither reaches a command, so silent ends up as ["Device", "no such command"] and the assert passes. The test designed to prove every label does something then proves nothing. The same happens if the files exist but hold no labels at all.

I want a missing family to be an error, not an empty tree. The cleanest place for that is TreeLabels itself. It can collect the matching files first and throw a FileNotFoundException naming the pattern and folder when there are none. FileNotFoundException is already reachable through the existing System.IO import.

I considered adding an Assert.NotEmpty at every call site instead. But the helper is where the glob happens, and both existing tests and any new ones go through it. A throw there covers EachReaderShowsTheTreeOfItsFamily too. There a misspelled "AUGUSTA_DEFAULT" would currently compare an empty sequence with the tree's labels. That would probably fail anyway, but for a misleading reason.

TreeLabels is an iterator, so the throw is deferred until enumeration starts. In the sweep, enumeration currently happens in the foreach, after Application.Iteration += dismiss. An exception there would propagate past the unhook line and leave the dismiss handler attached for later tests, which is exactly what the existing comment about unhooking tries to prevent.

So I read the labels into an array before the handler is hooked. That happens next to where the modal counter is declared. I also assert right there that the array is not empty. This catches the other hollow case: files present but yielding no labels after the exclusions. With that, the foreach runs over labels.Concat(SilentLabels), and the Distinct comment moves up with the line that needs it.

The two appended labels currently appear twice as literals: once in the Append chain and once in the final Assert.Equal. I want a separate test to refer to them too, so I pull them into a static readonly SilentLabels array next to ExecuteCommandLabels. The final assert becomes Assert.Equal(SilentLabels, silent). The order is unchanged, since Concat keeps it and the array lists "Device" before "no such command". The assert still compares the same sequence in the same order, so the check is not loosened.

For the exclusion list, a new fact reads all tree labels and asserts that each ExecuteCommandLabels entry is contained in them. Suppose "Download Utility" were renamed in a tree file. The old name would sit in the exclusion list excluding nothing, and the new name would enter the sweep, where its dialog or download could block or throw. The new test would fail on the stale name instead.

The same fact asserts that neither SilentLabels entry is a leaf label. The sweep's expectation that they do nothing only makes sense if they are not real tree commands. This holds today: a leaf "Device" would already have had to be silent while every other tree label must react.

Two smaller facts pin down the helper's new behaviour. First, TreeLabels("NO_SUCH_FAMILY").ToList() must throw FileNotFoundException; the ToList is needed because of the deferred iterator. Second, every json file in the folder, read back through TreeLabels with its own name, must yield at least one label. A family file that parses but lists nothing would show an empty tree for its readers, and the reader-specific test only covers two families.

Edge cases: name "*" with files present behaves exactly as before, returning the same files in the same order. The throw only fires when GetFiles returns zero entries. Directory.GetFiles on a missing folder still throws DirectoryNotFoundException, which is already loud, so I leave it. The Except call already de-duplicates, so keeping Distinct changes nothing. I also update the doc comments on ExecuteCommandLabels and TreeLabels so they state the new expectations and the throw.

Concretely: with no matching files, TreeLabels("NO_SUCH_FAMILY") today yields nothing. Under the new lines it throws FileNotFoundException with the message "No command tree file matches NO_SUCH_FAMILY.json in " followed by the CommandTree folder path. With an empty CommandTree folder, the sweep today asserts ["Device", "no such command"] against an identical list and passes. Under the new lines, TreeLabels throws before the handler is hooked, and the test fails without touching Application.Iteration.

@@ -13,18 +13,28 @@
     {
         /// <summary>
         /// These labels are left out of the sweep below; every other label in the tree files must
-        /// visibly do something.
+        /// visibly do something. Each of them must still stand in some tree file, or leaving it
+        /// out would hide nothing.
         /// </summary>
         static readonly string[] ExecuteCommandLabels = { "Send PAE Command", "Download Utility", "Read Device Config" };
+
+        /// <summary>Appended to the sweep and expected to stay silent, in this order; neither may stand in a tree file.</summary>
+        static readonly string[] SilentLabels = { "Device", "no such command" };
 
         /// <summary>
         /// Reads every matching file in CommandTree beside the test binary. Each file is an array
         /// of categories, each category maps names to objects, and those objects map names to
-        /// arrays of labels. Labels come back in file order.
+        /// arrays of labels. Labels come back in file order. Throws FileNotFoundException once
+        /// enumerated if no file matches, so a missing or misspelled family cannot pass as an
+        /// empty tree.
         /// </summary>
         static IEnumerable<string> TreeLabels(string name = "*")
         {
-            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "CommandTree"), name + ".json"))
+            string folder = Path.Combine(AppContext.BaseDirectory, "CommandTree");
+            string[] files = Directory.GetFiles(folder, name + ".json");
+            if (files.Length == 0)
+                throw new FileNotFoundException("No command tree file matches " + name + ".json in " + folder);
+            foreach (string file in files)
             {
                 foreach (JObject category in JArray.Parse(File.ReadAllText(file)))
                     foreach (JProperty c in category.Properties())
@@ -55,6 +65,11 @@
                 IDTechSDK.IDTechSoftwareDevice.emvCallbackInfo = new IDTechSDK.EMV_Callback { callbackType = IDTechSDK.EMV_CALLBACK_TYPE.EMV_CALLBACK_TYPE_PIN_ENTRY_REQUEST, pin_pinMode = IDTechSDK.EMV_PIN_MODE.EMV_PIN_MODE_ONLINE_DUKPT };
                 IDTechSDK.IDTechSoftwareDevice.m_posOnlinePIN = "1234";
                 Controls.tbCommand.Text = Controls.tbTaskID.Text = Controls.tbFID.Text = "01";
+                // Read before the handler below is hooked, so a missing tree file fails the test
+                // without leaving the handler behind. Labels repeat across family files, hence
+                // Distinct. An empty list would let the sweep pass without running a command.
+                string[] labels = TreeLabels().Distinct().Except(ExecuteCommandLabels).ToArray();
+                Assert.NotEmpty(labels);
                 int modals = 0;
                 // Closes any modal other than the main form so a command's dialog cannot block the
                 // run. Opening a modal also counts as a reaction.
@@ -68,9 +83,8 @@
                 };
                 Application.Iteration += dismiss;
                 var silent = new List<string>();
-                // Labels repeat across family files, hence Distinct. The two appended labels are
-                // expected to do nothing.
-                foreach (string label in TreeLabels().Distinct().Except(ExecuteCommandLabels).Append("Device").Append("no such command"))
+                // The labels read above, then the two that are expected to do nothing.
+                foreach (string label in labels.Concat(SilentLabels))
                 {
                     string before = Snapshot(app, App.Ident);
                     int modalsBefore = modals;
@@ -94,7 +108,7 @@
                 // Unhooked so later tests' dialogs are not closed by this handler.
                 Application.Iteration -= dismiss;
                 // Only the two appended labels may stay silent, in this order.
-                Assert.Equal(new[] { "Device", "no such command" }, silent);
+                Assert.Equal(SilentLabels, silent);
             }
         }
     
@@ -113,5 +127,33 @@
                 Assert.Single(SDKDemoTerminalApp.UICatalogTopLevel.LeftPane.Subviews[0].Subviews.OfType<TreeView>());
             }
         }
+
+        [Fact]
+        public void EveryLeftOutLabelStillStandsInATreeFileAndNoSilentOneDoes()
+        {
+            var labels = TreeLabels().ToList();
+            // A renamed label would leave its old name here excluding nothing and send its new
+            // name into the sweep, where the command it opens may block or fail.
+            foreach (string label in ExecuteCommandLabels)
+                Assert.Contains(label, labels);
+            // The sweep expects these to do nothing; in a tree they would be real commands.
+            foreach (string label in SilentLabels)
+                Assert.DoesNotContain(label, labels);
+        }
+
+        [Fact]
+        public void AMissingFamilyFileIsReportedNotReadAsAnEmptyTree()
+        {
+            // ToList because TreeLabels only looks for files once it is enumerated.
+            Assert.Throws<FileNotFoundException>(() => TreeLabels("NO_SUCH_FAMILY").ToList());
+        }
+
+        [Fact]
+        public void EveryFamilyFileListsLabels()
+        {
+            // A file that parses but lists nothing would show an empty tree for its readers.
+            foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "CommandTree"), "*.json"))
+                Assert.NotEmpty(TreeLabels(Path.GetFileNameWithoutExtension(file)));
+        }
     }
 }
